The event loop in the example host's program is getting hard to follow. The input line is trimmed three separate times, creature numbers are parsed inline in four cases, and the `set` and `status` cases do their own parsing and bookkeeping inside the switch. The list of exceptions that count as a bad event is one long expression on the catch line. Tidy the loop so that each event case fits on one line and reads like the header comment that documents it. Every event's output, echo, error message and handling of malformed lines must stay exactly as it is now.

The loop reads a line and calls `line.Trim()` three times. The first call feeds the split into `a`, the second builds the `> ` echo, and the third, inside the `set` case, takes `Substring(4)`. Four cases parse creature numbers with `int.Parse` written out in place: `tame`, `interact`, `hover` and both numbers of `hit`. Coordinates already go through the small `F` helper. Most cases sit on one line, but `set` spreads over five lines of index arithmetic, and `status` needs five lines to print the status, print the new messages and move `shown` forward. The catch filter lists four exception types inline, one of them fully qualified as `System.Collections.Generic.KeyNotFoundException`. The switch no longer reads like the event table in the header comment.

I will trim once into a local `trimmed` and use it for the split, the echo and the `set` argument. `line.Trim()` returns the same string each time, so one call gives exactly what the three gave. Creature numbers get a helper `N` next to `F`. I am deliberately keeping it as a plain `int.Parse(s)` with no culture argument. Switching to invariant culture would match `F`, but it would also be a behaviour change that nobody asked for. The parsing of `set` moves into `ApplySetting(host, rest)` with the same `IndexOf` and `Substring` calls. I use that name rather than `Set` so it is not confused with `host.Set` at the call site. The status output moves into `ShowStatus(host, shown)`, which returns the new message count. The case then reads `shown = ShowStatus(host, shown)`, and the state change stays visible in the loop instead of hiding behind a `ref` parameter.

I considered pulling the whole switch into one method that returns whether to quit. That would move more code than it simplifies, and it would split the `quit` handling from the `return 0` that ends the loop. The catch filter becomes `when (IsBadEvent(e))`. With `using System.Collections.Generic;` added, the helper can name `KeyNotFoundException` directly. The four types and their order stay the same, so the same exceptions escape as before. An `OverflowException` from a huge creature number escaped before and still does.

Malformed input is the main edge case. A bare `set` trims to a three-character string, so `Substring(4)` throws `ArgumentOutOfRangeException`. That is an `ArgumentException`, and the line still prints `bad event: ...`. The exception now comes from a `Substring` call in the `set` case, as it did before. `set nope` gives `rest` = `nope` with `slash` = -1, so `Substring(0, -1)` throws inside `ApplySetting`. The exception surfaces through the same try block and gets the same message. A missing argument such as `hover` alone still fails on `a[1]` with `IndexOutOfRangeException`, before `N` is ever called.

As an example, take `set Combat/Damage = 2`. Both before and after, `rest` is `Combat/Damage = 2`, `slash` is 6 and `eq` is 14. The key is `Substring(7, 7)`, which trims to `Damage`, and the value trims to `2`, so `host.Set("Combat", "Damage", "2")` is called either way. For `  hover 2  `, the echo is `> hover 2` and `host.Hover(2)` is printed, now through `trimmed` and `N`.

For `status`, `shown` starts at 0. If the player has three messages, the first call prints the status line and three `message:` lines and returns 3, so the next call prints only newer messages. That is the same sequence the inline code produced, because the helper reads `Messages.Count` after printing, exactly where the old assignment did.

A scripted run would pin this down. It should cover spawn, tame, hover, hit, a valid and a broken `set`, and two `status` events around a message. The output must match line for line, including the `bad event:` text for `set`, `set nope` and a missing creature number. Nothing outside this program calls these private static helpers, so no other code needs to change.

@@ -6,6 +6,7 @@
  * Creatures are numbered from 1 in the order they were spawned.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -21,39 +22,32 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string trimmed = line.Trim();
+                string[] a = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (a.Length == 0 || a[0].StartsWith("#")) continue;
-                Console.WriteLine("> " + line.Trim());
+                Console.WriteLine("> " + trimmed);
                 try
                 {
                     switch (a[0])
                     {
                         case "spawn": Console.WriteLine("#" + host.Spawn(a[1], F(a[2]), F(a[3])) + " " + a[1]); break;
-                        case "tame": host.Tame(int.Parse(a[1])); host.Step(1); break;
-                        case "interact": host.Interact(int.Parse(a[1])); break;
-                        case "hover": Console.WriteLine(host.Hover(int.Parse(a[1]))); break;
+                        case "tame": host.Tame(N(a[1])); host.Step(1); break;
+                        case "interact": host.Interact(N(a[1])); break;
+                        case "hover": Console.WriteLine(host.Hover(N(a[1]))); break;
                         case "key": host.Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true), a.Skip(2).ToArray()); break;
                         case "pad": host.Pad(a.Skip(1).ToArray()); break;
                         case "move": host.Move(F(a[1]), F(a[2])); break;
-                        case "hit": host.Hit(int.Parse(a[1]), int.Parse(a[2]), F(a[3])); break;
+                        case "hit": host.Hit(N(a[1]), N(a[2]), F(a[3])); break;
                         case "teleport": host.Teleport(F(a[1]), F(a[2])); break;
                         case "respawn": host.Respawn(F(a[1]), F(a[2])); break;
                         case "wait": host.Wait(F(a[1])); break;
-                        case "set":
-                            string rest = line.Trim().Substring(4);
-                            int slash = rest.IndexOf('/'), eq = rest.IndexOf('=');
-                            host.Set(rest.Substring(0, slash).Trim(), rest.Substring(slash + 1, eq - slash - 1).Trim(), rest.Substring(eq + 1).Trim());
-                            break;
-                        case "status":
-                            Console.WriteLine(host.Status());
-                            foreach (string m in host.Player.Messages.Skip(shown)) Console.WriteLine("message: " + m);
-                            shown = host.Player.Messages.Count;
-                            break;
+                        case "set": ApplySetting(host, trimmed.Substring(4)); break;
+                        case "status": shown = ShowStatus(host, shown); break;
                         case "quit": return 0;
                         default: Console.WriteLine("unknown event: " + a[0]); break;
                     }
                 }
-                catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is System.Collections.Generic.KeyNotFoundException)
+                catch (Exception e) when (IsBadEvent(e))
                 {
                     Console.WriteLine("bad event: " + e.Message);
                 }
@@ -62,5 +56,23 @@
         }
 
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        static int N(string s) => int.Parse(s);
+
+        static bool IsBadEvent(Exception e) =>
+            e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is KeyNotFoundException;
+
+        static void ApplySetting(Host host, string rest)
+        {
+            int slash = rest.IndexOf('/'), eq = rest.IndexOf('=');
+            host.Set(rest.Substring(0, slash).Trim(), rest.Substring(slash + 1, eq - slash - 1).Trim(), rest.Substring(eq + 1).Trim());
+        }
+
+        static int ShowStatus(Host host, int shown)
+        {
+            Console.WriteLine(host.Status());
+            foreach (string m in host.Player.Messages.Skip(shown)) Console.WriteLine("message: " + m);
+            return host.Player.Messages.Count;
+        }
     }
 }
